The menu tests pin each displayed number with only one value. The total time is checked only at 3725 s, which shows as 01:02:05. Nothing shows that short times keep their leading zeros, that two-digit hours work, or that zero score and deaths show as 0. The loading bar is checked only for level 2. The last level, where the bar should be full and read 100%, is never loaded. I want these edges covered, so a change to the time format or the percentage formula cannot pass the suite unnoticed.

Today the totals test loads the main menu twice. The first load has no saved time, and the test expects the "Beat the game first :)" text. The second load has a score of 120, 4 deaths and a time of 3725 f. It expects "01:02:05", "120" and "4". The loading test selects "Level 2" and waits 0.03 s. It then expects the progress bar at 2 / 7f and both percentage labels at "28%". Each display is pinned by exactly one sample.

That one time sample shows padded fields, but none that is zero and none that needs two digits of its own. 3725 s is 1 h 2 min 5 s. A format that pads only minutes and seconds would give "1:02:05", so only a format that pads every part gives "01:02:05". It never checks a value where every leading part is zero, or one where the hours need both digits. 45 s exposes the first case. Padded, it reads "00:00:45". A naive format would give "0:0:45" or "00:45". 45296 s is 12 h 34 min 56 s. It catches a format that keeps one digit for hours or wraps them oddly. I stay below 24 hours on purpose. How a day or more should show is not settled anywhere in these tests, and I do not want to invent a rule for it.

Zero score and zero deaths are a related edge. The menu probably decides between "Beat the game first :)" and the real totals by the saved time alone. A saved time with zero score and zero deaths should still show the numbers, each as "0". I give the zero case a nonzero time of 45 s, so it does not get mixed up with the unsaved case. The test then checks only number display, not the rule for when the hint appears.

I put these cases into the existing totals test rather than a new fact. The test already shows the pattern of writing PlayerPrefs and reloading MainMenu. A third and fourth load in the same test read naturally as more rows of the same table. I extend the opening comment so it names the padding rule and both new values. That keeps the comment true for the whole test.

The loading scene gets its own new fact. Its story is different from the existing one. The existing test follows the bar into level 2 and then switches to the other loading scene. The new one loads the same scene twice with different selections and ends by checking that the selected level is the one loading.

Level 2 already pins truncation, because 28.57 must read 28 and not 29. So the new value is there for breadth, not for a new rule. Level 6 gives 6 / 7f ≈ 0.857. That must read "85%", where rounding would give 86. Level 7 is the real edge. The game probably has seven levels, since the bar divides by 7. So level 7 should give exactly 1f and "100%" on both labels. An off-by-one in the level index, a cap below the full bar, or a format that breaks at three digits would fail there. 7 / 7f is exactly 1f in floating point, so comparing with Assert.Equal(1f, …) is safe, like the existing exact comparison with 2 / 7f.

The timing follows the existing test. I read the bar at 0.03 s, before the load finishes. After another 0.1 s, MadLevel.currentLevelName should name the selected level, as "Level 2" does today by 0.13 s. I reload the loading scene for level 7 while the level 6 load is still pending at 0.03 s. The new load simply replaces the old one, as a "load" command probably does throughout the suite. The final check then proves that the last selection wins.

Nothing in the program's code changes, and no existing assertion is loosened. The old values 01:02:05, 120, 4 and 28% are all still checked. Only new expectations and the comments that describe them are added. If the game turns out to have a different number of levels, the level 7 case is the one to revisit. It rests on the divisor of 7 that the existing test already assumes.

@@ -46,7 +46,8 @@
 	{
 		Do("load MainMenu");
 		// Without a saved total time the menu asks the player to finish the game; with one, 3725 s
-		// shows as 01:02:05 beside the saved score and deaths.
+		// shows as 01:02:05 beside the saved score and deaths. Hours, minutes and seconds each keep
+		// two digits, so 45 s reads 00:00:45 and 45296 s reads 12:34:56, and zero totals show as 0.
 		Assert.Equal("Beat the game first :)", Label("TotalTime"));
 		PlayerPrefs.SetInt("TotalScore", 120);
 		PlayerPrefs.SetInt("TotalDeathCount", 4);
@@ -55,6 +56,16 @@
 		Assert.Equal("01:02:05", Label("TotalTime"));
 		Assert.Equal("120", Label("TotalScore"));
 		Assert.Equal("4", Label("TotalDeaths"));
+		PlayerPrefs.SetFloat("TotalTime", 45f);
+		PlayerPrefs.SetInt("TotalScore", 0);
+		PlayerPrefs.SetInt("TotalDeathCount", 0);
+		Do("load MainMenu");
+		Assert.Equal("00:00:45", Label("TotalTime"));
+		Assert.Equal("0", Label("TotalScore"));
+		Assert.Equal("0", Label("TotalDeaths"));
+		PlayerPrefs.SetFloat("TotalTime", 45296f);
+		Do("load MainMenu");
+		Assert.Equal("12:34:56", Label("TotalTime"));
 	}
 
 	[Fact]
@@ -222,4 +233,23 @@
 		Do("load LoadingToLevelSelect", "wait 0.15");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LoadingPercentageIsCutDownAndFullOnTheLastLevel()
+	{
+		// Level 6 shows 6 / 7 = 0.857 as 85%, not 86%; the last level, 7, fills the bar and both
+		// labels read 100%. The second selection replaces the first and is the one being loaded.
+		PlayerPrefs.SetString("LevelSelected", "Level 6");
+		Do("load LoadingFromLevelSelectToLEVEL", "wait 0.03");
+		Assert.Equal(6 / 7f, Get<UIProgressBar>().value);
+		Assert.Equal("85%", Label("Percentage"));
+		Assert.Equal("85%", Label("Percentage2"));
+		PlayerPrefs.SetString("LevelSelected", "Level 7");
+		Do("load LoadingFromLevelSelectToLEVEL", "wait 0.03");
+		Assert.Equal(1f, Get<UIProgressBar>().value);
+		Assert.Equal("100%", Label("Percentage"));
+		Assert.Equal("100%", Label("Percentage2"));
+		Do("wait 0.1");
+		Assert.Equal("Level 7", MadLevel.currentLevelName);
+	}
 }
